Every call to Work handles at most one activity. A SyncRun or AsycOutGoing worker takes one scheduled activity, and a poll worker takes one polled result. When work has piled up for a host, the caller has to call Work again and again. It also cannot tell whether the last call found anything, so it cannot decide when to back off.

Workers should be able to drain up to a chosen number of activities in one pass, stopping early when nothing is left. Work should return how many activities it handled. The default must stay at one activity per call.

Today Work switches on `_workerType` and does a single step. The SyncRun case asks `_wfProvider.GetScheduledActivity(_hostName)` once. If that returns something, it runs `SyncRun` and reports SUCCESS through `CompleteActivity` or FAIL through `FailActivity`. The AsycOutGoing case fetches once and hands the activity to `AsycOutGoing`. The poll case calls `AsyncIncommingPoll` once and reports the same two statuses. Work returns void, so the caller learns nothing about whether any of these found work. The runner program creates the worker, calls `InitializeActivityWorkerBase` and then `runner.Work()`. If ten activities are queued for a host, it takes ten separate invocations to clear them. None of those invocations can say when the queue is empty.

I want a bound on how many activities one pass may handle. I expose it as a public `MaxActivitiesPerPass` property backed by `_maxActivitiesPerPass`, with a default of 1. The default keeps the current contract for anyone who never touches it. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a pass that is allowed to do nothing is meaningless. That exception needs `using System;`, which the file does not have yet.

I choose a property over a fourth parameter on `InitializeActivityWorkerBase` on purpose. The runner calls that method with exactly three arguments. Changing the signature would break it, and adding an overload is just another way to spell the same setting. A property can be set by the host or by a subclass constructor, and existing calls stay as they are.

Inside Work, each of the three cases becomes a loop. The loop runs while `handled < _maxActivitiesPerPass`. It stops as soon as the provider returns null for the two pulling passes, or the poll returns null for the poll pass. A null is the existing "nothing to do" signal, so it is also the natural early exit. Each non-null activity increments `handled` before its result is reported. Work then returns `handled` as an int. Work is not virtual, so no subclass overrides it. The runner calls it as a statement, and changing the return type from void to int still compiles there; the value is simply discarded. The change a caller can notice is the new return value and the new property. With the default of 1, the provider and subclass hooks see exactly the same calls as before.

The SUCCESS/FAIL reporting now appears in two loops, so I move it into a private `ReportResult` helper. The comment about other statuses moves with it. That comment says only SUCCESS and FAIL are reported, and a status such as TIMEOUT makes no provider call. This stays true. An activity that comes back with TIMEOUT still counts toward `handled`, because the worker did take it and run it. Counting only reported results would make the return value lie about how much of the limit was used. `ReportResult` reads `instance.Status` with no null check, exactly as the SyncRun case does today. A subclass whose `SyncRun` returns null still fails the same way, and I am not changing that.

The header comment says each call to Work runs a single pass. That is still true, but it needs to say that a pass can now cover several activities and that it stops early. I also add a summary on Work describing the return value.

Two examples with the provider holding three scheduled activities for the host, and a SyncRun worker. Under the present lines, one call to Work fetches one activity, runs it, reports it, and returns nothing; two remain queued. Under the new lines with the default of 1, the result is the same single fetch, and Work returns 1. With `MaxActivitiesPerPass` set to 5, the loop fetches and runs three activities. The fourth `GetScheduledActivity` returns null, the loop stops, and Work returns 3. Only four provider fetches happen, not five. For a poll worker whose `AsyncIncommingPoll` returns null immediately, Work makes one poll call and returns 0. That 0 is what a host would use to decide to sleep. If the worker type matches none of the cases, the switch falls through and Work returns 0.

Some things need care. The limit check comes before the fetch, so a worker never pulls an activity it is not allowed to handle. Pulling one and then dropping it would lose a scheduled activity. Within one pass, the AsycOutGoing loop keeps handing activities to the subclass and still reports nothing back, as its comment says. Setting the property to 0 or a negative number throws at set time instead of quietly turning Work into a no-op.

Tests should pin down several behaviours. With the default, exactly one `GetScheduledActivity` call happens when work exists. A larger limit is never exceeded, even when the fake provider never runs dry. The loop stops on the first null and the count returned matches the activities taken. A TIMEOUT result is counted but causes no `CompleteActivity` or `FailActivity` call. The poll pass obeys the same limit and the same early stop. Setting the property below 1 throws.

@@ -1,10 +1,14 @@
 /*
  * Base for activity workers. A subclass overrides one hook, and each call to Work runs a single
- * pass chosen by the worker type. InitializeActivityWorkerBase must run first, because Work reads
+ * pass chosen by the worker type. A pass handles up to MaxActivitiesPerPass activities (one by
+ * default), stops early once nothing more is available, and returns how many it handled.
+ * InitializeActivityWorkerBase must run first, because Work reads
  * the provider, worker type and host name it stores. The SyncRun and AsycOutGoing passes pull a
  * scheduled activity for the host from the provider, while the poll pass asks the subclass for a
  * result instead. Results go back to the provider through CompleteActivity or FailActivity.
  */
+using System;
+
 namespace PineCone.Model.Activity
 {
     public abstract class ActivityWorkerBase
@@ -12,6 +16,21 @@
         protected IWorkflowProvider _wfProvider;
         protected WorkerType _workerType;
         protected string _hostName;
+        protected int _maxActivitiesPerPass = 1;
+
+        /// <summary>
+        /// Upper bound on how many activities one call to Work handles. Defaults to 1, which keeps
+        /// the one-activity-per-call behaviour.
+        /// </summary>
+        public int MaxActivitiesPerPass
+        {
+            get { return _maxActivitiesPerPass; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one activity must be handled per pass.");
+                _maxActivitiesPerPass = value;
+            }
+        }
         
 
         public void InitializeActivityWorkerBase(IWorkflowProvider wfProvider, WorkerType workerType, string hostName)
@@ -46,42 +65,53 @@
         }
 
 
-        public void Work()
+        /// <summary>
+        /// Runs one pass for the worker type and returns how many activities it handled.
+        /// </summary>
+        public int Work()
         {
-
+            var handled = 0;
             switch (_workerType)
             {
                 case WorkerType.SyncRun:
-                    var  scheduledActivity = _wfProvider.GetScheduledActivity(_hostName);
-                    if (scheduledActivity != null)
+                    while (handled < _maxActivitiesPerPass)
                     {
+                        var scheduledActivity = _wfProvider.GetScheduledActivity(_hostName);
+                        if (scheduledActivity == null) break;
                         var instance = SyncRun(scheduledActivity);
-                        // Only SUCCESS and FAIL are reported; any other status, such as TIMEOUT,
-                        // makes no provider call.
-                        if (instance.Status == TaskStatus.SUCCESS) _wfProvider.CompleteActivity(instance);
-                        if (instance.Status == TaskStatus.FAIL) _wfProvider.FailActivity(instance);
+                        handled++;
+                        ReportResult(instance);
                     }
-
                     break;
                 case WorkerType.AsycOutGoing:
-                    var outgoingActivity = _wfProvider.GetScheduledActivity(_hostName);
-                    if (outgoingActivity != null)
+                    while (handled < _maxActivitiesPerPass)
                     {
-                       AsycOutGoing(outgoingActivity);
+                        var outgoingActivity = _wfProvider.GetScheduledActivity(_hostName);
+                        if (outgoingActivity == null) break;
+                        AsycOutGoing(outgoingActivity);
+                        handled++;
                     }
                     break;
                 case WorkerType.AsyncIncommingPoll:
                     //DO POLLING
-                    var polledInstance = AsyncIncommingPoll();
-                    if (polledInstance != null)
+                    while (handled < _maxActivitiesPerPass)
                     {
-                        if (polledInstance.Status == TaskStatus.SUCCESS) _wfProvider.CompleteActivity(polledInstance);
-                        if (polledInstance.Status == TaskStatus.FAIL) _wfProvider.FailActivity(polledInstance);
+                        var polledInstance = AsyncIncommingPoll();
+                        if (polledInstance == null) break;
+                        handled++;
+                        ReportResult(polledInstance);
                     }
-
                     break;
             }
+            return handled;
+        }
 
+        private void ReportResult(ActivityInstance instance)
+        {
+            // Only SUCCESS and FAIL are reported; any other status, such as TIMEOUT,
+            // makes no provider call.
+            if (instance.Status == TaskStatus.SUCCESS) _wfProvider.CompleteActivity(instance);
+            if (instance.Status == TaskStatus.FAIL) _wfProvider.FailActivity(instance);
         }
     }
 }
